An entry with the masked behavior accepts numbers of any size. Each digit typed is folded into the value and reformatted, so one keystroke too many can turn a sensible amount into one far beyond what the screen allows, and the app can only complain afterwards.

Please add an optional `MaxValue` to `MaskedBehavior`. While the user is typing, an edit that would push the value above it should leave the previous text in place. Values the app itself supplies must not be wiped, and an entry already above the maximum must still be reducible. Without a maximum, nothing changes.

The text handler reads the entry's text into a double with ToDouble and DecimalPlaces, formats that double, and writes the result back if it differs. Nothing between the reading and the formatting looks at how large the number is, so every readable value is accepted. The value is already in hand as d at that point, which makes it the natural spot for an upper bound.

The gap matters more here than in a plain text field. Because the mask reformats after every keystroke, digits probably shift through the decimal places the way they do on a cash register, so an extra digit multiplies the amount by about ten. A length limit on the text would be a poor substitute, since the symbol and the separators take up characters too, and the same number of digits means different amounts under different DecimalPlaces. The limit belongs on the number, not on the string.

I want a MaxValue property of type double, written like the other options with a backing field and OnPropertyChanged. Its default is positive infinity, which no finite value exceeds, so an unset limit never rejects anything. A nullable double would also work, but infinity keeps the comparison plain and saves an unwrapping step. NumberEntry creates this behavior with only DecimalPlaces and UseMilhar set, so it keeps the result it has today.

There are two ways to react to a value that is too big: clamp it to the maximum or refuse the edit. Clamping is tempting because it needs no memory of the earlier text, but it replaces what the user entered with a number they never typed. Refusing leaves the field exactly as it was before the key was pressed, which is easier to understand. The event arguments already carry OldTextValue, so the previous text is available without keeping a copy in the behavior.

Take DecimalPlaces of 2, no symbol, a MaxValue of 100 and an entry showing 10.00. The user types 5 and the text becomes 10.005, which ToDouble probably reads as 100.05. Today the handler goes on to format that and the entry shows 100.05. With the limit, 100.05 is above 100 and above the previous 10, so the entry goes back to 10.00. Typing 0 instead gives 100.00, which equals the maximum and is accepted, because the bound is inclusive.

An entry can also hold more than the maximum before anyone touches it, for instance when a saved amount is loaded. If every value above the limit were refused, the user could not delete their way down. Say the limit is 10 and the entry shows 500.00: one backspace leaves 500.0, probably read as 50. That is still above 10, yet it is a step in the right direction. So I refuse an edit only when the new value is above MaxValue and also greater than the previous one. Here 50 is less than 500, and the edit goes through as it does now.

That same rule keeps the restoration from looping. Writing the old text back raises TextChanged again, this time with the rejected text as OldTextValue. The restored value is smaller than the rejected one, so it cannot be refused in turn. If the previous text was empty, I count it as zero; pasting an oversized positive amount into an empty entry therefore empties it again.

Text assigned by the app needs separate care. Applying the limit to it could blank a field, and through a two-way binding probably the model behind it. I therefore apply the limit only while entry.IsFocused is true, which is when typing happens. That alone is not enough, because the Focused handler clears the text and assigns it again to force a reformat. During that second assignment OldTextValue is empty, so an oversized amount would look like a fresh paste and vanish as soon as the user tapped the field. A private flag raised around the two assignments exempts them, and a finally block lowers it even if a handler throws.

One thing a caller may notice is that other TextChanged subscribers can briefly see the refused text before the previous text returns. The mask already behaves this way with unformatted text, so I accept it. Setting MaxValue while an entry shows something does not rewrite that text either; the limit takes effect at the next edit. I should also check that ToDouble yields the same double as a literal such as 100.1, so that typing exactly the maximum is not refused over a rounding difference.

Tests should pin down the inclusive bound, the refusal just above it with the earlier text intact, and an oversized paste into an empty entry. They should also cover an oversized amount that survives both assignment without focus and the focus refresh, and one that can be reduced by deleting digits. A last case with MaxValue left alone should confirm that large numbers are still accepted and formatted.

@@ -7,6 +7,9 @@
 {
     public class MaskedBehavior : Behavior<ExtendedEntry>
     {
+        // True while Entry_Focused reassigns the text the entry already holds.
+        bool isRefreshing = false;
+
         string currencySimbol = "";
         public string CurrencySimbol
         {
@@ -53,6 +56,23 @@
             }
         }
 
+        double maxValue = double.PositiveInfinity;
+        // Largest value that can be typed, itself included. The default, infinity, means no
+        // limit.
+        public double MaxValue
+        {
+            get => maxValue;
+            set
+            {
+                if (maxValue == value)
+                    return;
+
+                maxValue = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnAttachedTo(ExtendedEntry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -76,8 +96,17 @@
             string text = entry.Text;
             // Clearing first makes the second assignment a real change, so TextChanged fires for
             // it. The intermediate empty text returns early in OnEntryTextChanged.
-            entry.Text = "";
-            entry.Text = text;
+            // This is not typing, so MaxValue must not apply to it.
+            isRefreshing = true;
+            try
+            {
+                entry.Text = "";
+                entry.Text = text;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -93,6 +122,13 @@
 
             double d = text.ToDouble(DecimalPlaces);
 
+            if (IsOverLimit(entry, d, args.OldTextValue))
+            {
+                // Refuse the edit: the entry goes back to what it showed before.
+                entry.Text = args.OldTextValue;
+                return;
+            }
+
             bool useMilhar = UseMilhar;
             // Example: with symbol "R$", UseMilhar true and DecimalPlaces 2 the format is "{1}
             // {0:N2}", so 1234.5 becomes "R$ 1,234.50" under en-US rules. With no symbol and
@@ -107,5 +143,20 @@
                 entry.Text = text;
             }
         }
+
+        // Only typing is limited. Text assigned while the entry is not focused and the refresh
+        // on focus are left alone, so a value supplied by the app is never wiped.
+        private bool IsOverLimit(ExtendedEntry entry, double value, string previousText)
+        {
+            if (isRefreshing || !entry.IsFocused || value <= MaxValue)
+            {
+                return false;
+            }
+
+            double previous = string.IsNullOrWhiteSpace(previousText) ? 0 : previousText.ToDouble(DecimalPlaces);
+
+            // The entry may already hold more than MaxValue; edits that bring it down must pass.
+            return value > previous;
+        }
     }
 }
